The transport layer documents a failover idea: when a request cannot be delivered, it may be retried over another transportation mechanism. The layer itself gives callers no way to ask for that, so a lost connection simply surfaces as an exception. Callers should be able to pair a transport with a second one and have a get, post or upload repeated there, at most once, when delivery fails. A post or upload must not be repeated if the server may already have received it, so a delivery failure has to be able to say so, and count as possibly received when it does not. Existing calls keep behaving as today.

The comment on HttpRequestException already describes what is wanted: in case of transport trouble, a failover handler might retry the query with another transportation mechanism. The base class offers only the plain Get, Post and PostUpload, each bound to the one transport they are called on. Nothing in those declarations relates one transport to another, so whoever wants the described behaviour has to catch the exception, pick a second transport and repeat the call by hand.

The second gap is in the exception. Its only constructor takes a message, and the comment above it groups a refused connection, a timeout and a missing upload file together. For a retry these are very different. After a refused connection the server has seen nothing, while after a timeout it may have carried out the request and only the answer got lost. Reading this again is mostly harmless; posting it again may do the work twice.

So I put the pairing on the transport, as a public Fallback field next to the other public fields, and add GetWithFailover, PostWithFailover and PostUploadWithFailover beside the abstract methods. All three go through one private helper that sends over this transport and, if an HttpRequestException comes out, decides whether to send once more over Fallback. The exception gets a MayHaveReachedServer flag, and the helper consults it for the two posting variants. A get is marked repeatable and ignores it.

The alternative is to make Get and Post themselves fail over. I reject that because they are abstract and the transports override them, so each override would have to change, and because it would silently alter what present callers get. IboxApi, for instance, fetches "/admin/reset/reset" through Get, and that is probably a path that should not be repeated without thought. With separate methods, a caller opts in per request, and that one can stay on plain Get. A whole separate transport wrapping two others is also possible, but it would need its own answer for RequestCounter, RequestCounterMutex and GetBaseDomain, which is a lot of machinery for one retry.

The flag's default matters most. The existing one-argument constructor keeps its signature and now delegates with true, meaning that the request may have arrived. That is the careful reading for every place that throws with a message alone, such as the local transport with "Destination address is not reachable.". The cost is that a post failing that way is not repeated until the transport uses the two-argument constructor with false. I accept that: a missed retry shows up as the same exception as today, whereas a doubled post may go unnoticed.

Take a get of "user/list" where the first transport throws new HttpRequestException("Destination address is not reachable."). Today Get lets that exception out to the caller, and it still does. GetWithFailover with Fallback set catches it, finds the request repeatable and returns whatever the second transport answers. Now take a post to "user/datetime" failing with the same exception. MayHaveReachedServer is true, the request is not repeatable, and PostWithFailover rethrows. If the exception is built with false as its second argument, the post goes to Fallback instead.

The retry is deliberately a single step. The helper calls the plain method on the fallback, so that transport's own Fallback is not consulted, and two transports naming each other cannot loop. If the second attempt also fails, its exception reaches the caller. That is the useful one for a post, because it carries the flag for the only attempt that can have arrived. Without a Fallback the original exception is rethrown with a bare throw, which keeps its stack trace. Only HttpRequestException is caught, so the HttpResponseException that the local transport throws for a wrong server goes straight to the caller.

Some things stay with the owner of the two transports. Destroy is not forwarded, since a fallback may well be in use on its own, and I say so in the comment on the field. The counter needs some care too: IboxApi puts Transport.RequestCounter into the post data, and a repeated post carries the same dictionary, hence the same value. Whether the server accepts that over the other route, and whether any transport alters the dictionary while sending, still has to be checked before signed posts are switched over.

Tests can use two small fake transports that count calls and throw on demand. They should pin that a get moves to the fallback after a message-only failure, that a post and an upload do so only when the flag is false, and that a missing fallback gives back the very same exception. They should also check that a failing fallback is tried exactly once, that an HttpResponseException never triggers a second send, and that path, parameters, file path and timeout arrive unchanged at the second transport.

@@ -25,6 +25,12 @@
         public Semaphore RequestCounterMutex;
         public Action OnRequestCounterUpdate;
 
+        /// <summary>
+        /// Second transport for the WithFailover methods, or null when there is none. It is not
+        /// destroyed together with this one; that stays with whoever created it.
+        /// </summary>
+        public IboxApiTransport Fallback;
+
         public abstract void Destroy();
 
         public abstract IRestResponse Get(string path, Dictionary<string, string> parameters = null, int? timeout = default(int?));
@@ -32,6 +38,27 @@
         public abstract IRestResponse Post(string path, Dictionary<string, string> parameters = null, int? timeout = default(int?));
 
         public abstract IRestResponse PostUpload(string path, Dictionary<string, string> parameters, string localFilePath, int? timeout = default(int?));
+
+        /// <summary>
+        /// Like Get, but repeated once over Fallback when this transport fails to deliver.
+        /// </summary>
+        public IRestResponse GetWithFailover(string path, Dictionary<string, string> parameters = null, int? timeout = default(int?))
+        {
+            return SendWithFailover(t => t.Get(path, parameters, timeout), true);
+        }
+
+        /// <summary>
+        /// Like Post, but repeated once over Fallback when the server cannot have received it.
+        /// </summary>
+        public IRestResponse PostWithFailover(string path, Dictionary<string, string> parameters = null, int? timeout = default(int?))
+        {
+            return SendWithFailover(t => t.Post(path, parameters, timeout), false);
+        }
+
+        public IRestResponse PostUploadWithFailover(string path, Dictionary<string, string> parameters, string localFilePath, int? timeout = default(int?))
+        {
+            return SendWithFailover(t => t.PostUpload(path, parameters, localFilePath, timeout), false);
+        }
 
         public IboxApiTransport(DependencyContainer dep)
         {
@@ -46,6 +73,22 @@
         /// </summary>
         public abstract string GetBaseDomain();
 
+        private IRestResponse SendWithFailover(Func<IboxApiTransport, IRestResponse> send, bool repeatable)
+        {
+            var fallback = Fallback;
+            try
+            {
+                return send(this);
+            }
+            catch (HttpRequestException ex)
+            {
+                // A post that may have arrived must not be carried out twice.
+                if (fallback == null || (ex.MayHaveReachedServer && !repeatable))
+                    throw;
+            }
+            return send(fallback);
+        }
+
     }
 
     /// <summary>
@@ -53,6 +96,8 @@
     /// Some examples might be connection lost, no responding wifi and so on.
     /// The intention is that in these case the failover handler might retry the query with
     /// another transportation mechanism to see if it works better.
+    /// The WithFailover methods of IboxApiTransport do this once, except for posts that may
+    /// already have reached the server.
     /// </summary>
     public class HttpRequestException : Exception
     {
@@ -60,7 +105,20 @@
         /// Wraps failures raised while sending, such as a refused connection, a timeout or a
         /// missing upload file.
         /// </summary>
-        public HttpRequestException(string msg) : base(msg) { }
+        public HttpRequestException(string msg) : this(msg, true) { }
+
+        /// <summary>
+        /// For senders that know whether the server can have received the request.
+        /// </summary>
+        public HttpRequestException(string msg, bool mayHaveReachedServer) : base(msg)
+        {
+            MayHaveReachedServer = mayHaveReachedServer;
+        }
+
+        /// <summary>
+        /// False only when it is certain that the server did not receive the request.
+        /// </summary>
+        public readonly bool MayHaveReachedServer;
     }
 
 
